Check promises that every failure is shown in a message box, written to the log and reported through the returned flag, so callers only test the flag. Two early steps break that promise. The schema is loaded, and the XML file is opened, before any error handling starts. A missing, locked or malformed XSD, or a missing or unreadable XML file, therefore throws straight out of Check, and the caller is left with an unhandled exception. These failures should be reported like every other one: a message box naming the file, a log entry, and a false result.

The method has one contract: it never lets an error escape. The extension checks and the XML load each show a message box, write to the log and return a false tuple. The validation handler does the same for schema violations. Two steps fall outside that pattern, and the comment near the first of them admits it. The comment above the XmlSchemaSet says that a missing or malformed schema throws when it is added, outside the try, so the exception reaches the caller. The FileStream for the XML file is also built before the try, so a path that does not exist, or a file that another process holds exclusively, throws from the constructor before any handler runs.

In practice the callers do `var resTest = ValidateXML.Check(fileXML, schemaFileName);` and then, probably, branch on the flag. They have no reason to wrap the call in their own try, because the method says they need not. A wrong schema file name or a deleted data file takes down whatever operation is running, when it should show one message and return false. I treat this as a bug in the existing logic, not a new feature. The behaviour contradicts the description at the top of the class.

There is a second, quieter form of the schema problem. `schemaSet.Add` only parses and preprocesses the XSD. Cross-reference errors, such as a type or element reference that resolves to nothing, surface when the set is compiled. Today that compile happens implicitly inside `doc.Validate`, which also runs outside any try. The delegate passed to Validate receives instance validation events, not schema compilation errors. So an XSD that is well-formed but internally inconsistent also throws out of Check, at the last step. Wrapping only the Add would leave that route open.

The fix for the schema is to put the Add and an explicit `schemaSet.Compile()` inside their own try/catch, right after the extension checks. The catch follows the shape of the existing XML load catch. It shows the exception message with " - " and the schema path, writes the message to the log as an error, and returns false with the still-empty XmlDocument. I compile explicitly because it moves every schema failure to one place, where it can be caught and attributed to the schema file rather than to the data file. Validate then finds the set already compiled and does not compile it again.

I thought about attaching a ValidationEventHandler to the schema set instead of catching. With a handler attached, compilation errors become events, and the set is left in a state that is awkward to reason about. The Add that parses the file would still throw for I/O errors, such as a missing file, because those are not schema events. So I would need a try anyway. Without a handler, XmlSchemaSet throws XmlSchemaException on the first error and ignores warnings. That is the same treatment the code gives schema problems today, except the exception is now caught. One catch over Add and Compile covers missing files, malformed XML in the XSD and unresolved references, and it keeps warnings in the schema itself from failing the check. Validation warnings do still fail the check, but that is a separate matter.

I also thought about reusing the private ValidationEventHandler method that already sits in the class. It parses the literal "Error" and compares it with itself, so it always treats an event as an error and never logs. Wiring it in would add message boxes without setting any flag. I leave it alone. It is not part of this problem, and other code may refer to it.

For the XML file, the smallest correct change is to move the FileStream construction inside the existing try. That catch already does exactly what is wanted: it shows the message with " - " and the XML path, sets errors, logs the message and returns false with xmlDoc. A FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException or IOException from the constructor then takes that path. If GetFileEncoding throws while reading, its own `using (FS)` has already disposed the stream, so no handle leaks. The ownership comment about GetFileEncoding disposing the stream still holds and moves with the line. I extend it to say why the open now sits inside the try.

I keep the separate catch for the schema instead of folding the schema load into the XML try. The message box appends the path that failed. Folding the two together would append the XML path to a schema error and point the user at the wrong file. The order matters as well. The schema is still loaded before the XML file is touched, as it is today. When both files are bad, the user sees the schema problem first, where today they see a thrown schema exception first.

Here is one example with the values the code uses. Check("data.xml", "missing.xsd"), where data.xml exists and missing.xsd does not. Both extension tests pass. Today `schemaSet.Add(null, "missing.xsd")` throws a FileNotFoundException, no message box appears, nothing is logged, and the caller receives the exception. With the change, the same exception is caught. One message box shows the exception message followed by " - missing.xsd". One error entry with the exception message goes to the log. The caller gets a tuple of false and an empty XmlDocument, the same shape it gets when the extension is wrong.

A second example is Check("gone.xml", "schema.xsd"), where schema.xsd is valid and gone.xml does not exist. Today the schema loads and then `new FileStream("gone.xml", ...)` throws before the try. With the change, the constructor throws inside the try. The existing catch shows the message with " - gone.xml", sets errors to true, logs it and returns false with the empty xmlDoc.

The header comment says each failure is reported and never thrown. That becomes true, so I only make it more precise: schema loading and compiling, and opening the XML file, are covered too. The comment above the schema set currently says the exception reaches the caller. That is now false, so it has to be rewritten to describe the new catch. The comment above the Validate call needs a short addition: the set is already compiled, so the handler only ever sees problems in the document itself.

Nothing changes for inputs that already worked. A valid schema and a valid XML file go through the same encoding detection, the same load branch, the same ToXDocument conversion and the same Validate call. The explicit Compile only does early work that Validate would otherwise do. The message texts for extension errors and for load errors are unchanged, and so is the returned tuple type. GetFileEncoding, ToXDocument and ToXmlDocument keep their public signatures. The callers see a difference in one case only: where they used to get an exception, they now get false.

Tests should pin down five cases. A missing XSD returns false without throwing. A well-formed XSD that references an undefined type returns false without throwing. A missing XML file with a valid schema returns false without throwing. In each of those cases the returned XmlDocument has no DocumentElement. A valid pair still returns true, and an XML file that breaks the schema still returns false through the validation handler. Because Check calls MessageBox.Show, these cases probably need an interactive harness or a manual pass, not a headless unit run. Someone still has to check how Run.cs reacts to a false result, since it could not previously reach that branch for these inputs.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML data file and validates it against an XSD schema, returning a success flag paired
  * with the loaded XmlDocument. Each failure is shown in a message box and written to the log
- * rather than thrown, so callers only test the flag. Validation runs on an XDocument copy made by
+ * rather than thrown, so callers only test the flag. This includes a schema that cannot be loaded
+ * or compiled and an XML file that cannot be opened. Validation runs on an XDocument copy made by
  * ToXDocument, and callers get back the XmlDocument for merging. GetFileEncoding decides how the
  * file's bytes are decoded.
  */
@@ -44,23 +45,42 @@
                 return Tuple.Create<bool, XmlDocument>(false, xmlDoc);
             }
 
-            // A schema file that is missing or malformed throws when it is added below, outside
-            // the try, so the exception reaches the caller.
+            // A schema file that is missing, malformed or refers to undefined components is
+            // reported here and fails the check, instead of throwing out of Check.
             XmlSchemaSet schemaSet = new XmlSchemaSet();
 
-            // A null target namespace means the schema's own target namespace is used.
-            schemaSet.Add(null, XSDFilePath);
+            try
+            {
+                // A null target namespace means the schema's own target namespace is used.
+                schemaSet.Add(null, XSDFilePath);
+
+                // Compiling now, rather than inside Validate, brings unresolved references to
+                // light while the failure can still be attributed to the schema file. With no
+                // handler on the set, errors throw and schema warnings are ignored.
+                schemaSet.Compile();
+            }
+            catch (Exception xsdErr)
+            {
+                MessageBox.Show(xsdErr.Message + " - " + XSDFilePath);
+
+                Logs.WriteLog(Enums.enmErrorsType.error.ToString(), xsdErr.Message);
+
+                return Tuple.Create<bool, XmlDocument>(false, xmlDoc);
+            }
 
 
            
 
             XDocument doc = new XDocument();
-            // GetFileEncoding disposes this stream, which releases the file before the loads below
-            // open it again.
-            FileStream fs = new FileStream(XMLFilePath, FileMode.Open, FileAccess.Read);
 
             try
             {
+                // The file is opened inside the try, so a missing, locked or unreadable file is
+                // reported like a malformed one instead of escaping to the caller.
+                // GetFileEncoding disposes this stream, which releases the file before the loads
+                // below open it again.
+                FileStream fs = new FileStream(XMLFilePath, FileMode.Open, FileAccess.Read);
+
                 // Files without a byte order mark are read as raw bytes and decoded as UTF-8,
                 // which ignores the declared encoding in the XML.
                 if (GetFileEncoding(fs) == Encoding.ASCII)
@@ -89,7 +109,8 @@
 
             // The handler does not test severity, so any event it receives fails the check.
             // Validation continues after each event, so several problems each show their own
-            // message box.
+            // message box. The schema set is already compiled, so only problems in the document
+            // itself arrive here.
             doc.Validate(schemaSet, (o, e) =>
             {
                 MessageBox.Show(e.Message);
